Every time the waiting period ends, the master draws the next event from the full fixed rotation. There is no way to keep an event type out of it for a level or a build. The start-up warning says Tag events will not happen without a stunt root, but nothing actually stops Tag from being drawn. I want a list of event types the master skips when picking, which can be set in the inspector and changed at runtime. Tag should also be skipped while no stunt root exists. If nothing is left to pick, the game should wait and try again rather than start something broken.

Right now, once the Waiting countdown reaches zero on the master client, Update calls GetRandomEvent and trusts whatever comes back. If the result is Race it selects a track. It then asks GameManager for a new level area, applies the tank-mode timing tweaks, and broadcasts SetNextEvent with an absolute start time. GetRandomEvent itself returns TankBattle in tank mode. Otherwise it draws Random.Range(1, 7), which gives the values 1 to 6. It draws again by recursion whenever the value equals lastEvent, or when it is PassTheBomb and PhotonNetwork.playerList has length 1.

That leaves two gaps. First, nobody can decide that a certain event type should not run. A level without good collect spots, or a build that wants only a subset of events, has no option short of changing the draw. Second, Start logs "No stunt root set, therefore no Tag events will take place!", but GetRandomEvent never looks at stuntObjectsRoot. The warning promises something the code does not do, and a Tag event can be scheduled in a scene that lacks the objects it needs.

I want one predicate that says whether a type may be picked right now. The draw should choose uniformly among the types that pass it. The predicate combines three things. The first is a new inspector list of disabled event types, with two small public methods to read and change it at runtime. The second is the rule that Tag needs a non-null stuntObjectsRoot. The third is the existing rule that PassTheBomb needs more than one player. After that comes the rule against repeating the last event.

I build the candidate list explicitly instead of keeping the rejection-by-recursion approach the file already uses. The recursion is only safe because, with six values and at most two excluded, something always remains. As soon as a user can disable types, the remaining set can be empty, or it can contain only lastEvent. Then the recursion would never end and would overflow the stack on the master. A list of the values 1 to 6 filtered by the predicate gives me a count I can reason about. With every type enabled and a stunt root present, the distribution stays the same as before: uniform over the values that are neither the last event nor PassTheBomb-with-one-player. The rejection loop also produced a uniform result over exactly that set.

The repeat rule needs a decision. Before, a repeat was impossible. Now, if the filtered list holds only one entry and that entry is lastEvent, refusing it would leave nothing. So lastEvent is removed only when more than one candidate exists. Someone who disables all types but one gets that event every round, which is what they asked for. When lastEvent is None or is already filtered out, the removal does nothing and the count is unaffected.

When the list is empty I return GameEventType.None. Update then has to treat that as "nothing to start". Without a check it would broadcast SetNextEvent with None. Every client would move into Warmup with curEventType None, and at the end of the warmup GetEventClassNameFromType would log an error and fall back to Event_Stunt. On that branch the master resets its own countdown to timeBeforeANewEvent and tries again. I take the larger of that value and 5, so a zero delay cannot make it retry every frame. It also sends SetTimeLeft to the other clients, so their Waiting text shows when the next try happens instead of sitting at zero. SetTimeLeft already exists as an RPC and already converts an absolute network time into a local countdown. I wrap the existing race, level-area, tank-mode and SetNextEvent lines in an else so they run only when a real event was chosen, and they stay unchanged apart from indentation.

Tank mode is unaffected. GetRandomEvent still returns TankBattle there before it looks at the list, so a disabled TankBattle entry has no effect in tank mode. I document that on the field instead of making tank mode able to pick nothing at all.

The Tag check happens at pick time, not in Start. Level setup code probably assigns stuntObjectsRoot after Awake has run, because Level.cs looks up "StuntObjects" and assigns it to the manager directly. A scene that gets its root late therefore regains Tag on the next pick without any extra plumbing.

Only the master's list matters, because only the master runs GetRandomEvent. If the master client switches, the new master's own list applies from then on. I don't synchronise the list over the network. Doing so would add a property or RPC that other clients and saved rooms would depend on, and every client is normally built with the same inspector values anyway. Disabling a type does not stop an event that is already in Warmup or InEvent; it affects only the next pick. That keeps SetEventEnabled harmless to call at any time.

The list is a List of GameEventType rather than an array. That way SetEventEnabled can add and remove entries without rebuilding anything, and Unity serialises it just as well in the inspector. IsEventEnabled is just a Contains check. SetEventEnabled removes every occurrence when enabling, in case the inspector holds duplicates, and adds the type only if it is missing when disabling. The combined pick predicate stays private, because the stunt-root and player-count rules describe the current scene and room, not a user choice.

Here is an example with lastEvent equal to Race, a single player in the room and the list empty. Under the present lines the draw repeats until it gets one of the four values other than Race and PassTheBomb. Under the new lines the candidates are the five values other than PassTheBomb; Race is then removed because more than one is left, and the pick is uniform over the same four. Now disable every type except Race in that same room. The present code has no such option. The new code finds the single candidate Race, keeps it despite it being lastEvent, and schedules Race again. If Race is disabled as well, the list is empty and GetRandomEvent returns None. The master then waits the larger of timeBeforeANewEvent and 5 seconds (30 outside tank mode) and tells the others so through SetTimeLeft.

A second example is a scene whose stuntObjectsRoot is still null when the pick happens. Today Tag can come out of the draw. With the change it is filtered out like a disabled type, which finally matches the warning logged in Start.

I also update the header comment, which says the master simply picks an event in Waiting. It now mentions that the pick comes only from enabled, playable types, or that another try is scheduled when there are none.

A test should pin down three things. With all types but one disabled, the master ends up in Warmup with curEventType equal to that type, even when it was also the last event. With every type disabled, eventState stays Waiting and no SetNextEvent goes out. With a null stuntObjectsRoot, curEventType is never Tag over many picks. The existing tests that drive events through eventState, curEventType and ForceEventStop keep working, because the default list is empty and the chosen-event path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a shared cycle of timed multiplayer events and spawns pickup crates for every client over
- * Photon. Update works as a state machine: in Waiting the master client picks an event and
- * broadcasts an absolute network start time. In Warmup each client counts down to that time, then
+ * Photon. Update works as a state machine: in Waiting the master client picks an event from the
+ * types that are enabled and playable and broadcasts an absolute network start time, or schedules
+ * another try when none is. In Warmup each client counts down to that time, then
  * adds the matching event component or moves to WaitingForOthers. In InEvent it waits for that
  * component to disable itself, then gives rewards and calls RemoveEventInfo, which returns to
  * Waiting. Player custom properties ("inEvent", "score", "totalwins") carry per-player state, and
@@ -32,6 +33,13 @@
 	private GameEventType lastEvent;
 	public BaseEvent currentEvent;
 
+	/// <summary>
+	/// Event types the master leaves out when it picks the next event. Only the master's list
+	/// matters, a change affects the next pick only, and tank mode ignores it because it always
+	/// picks TankBattle.
+	/// </summary>
+	public List<GameEventType> disabledEvents = new List<GameEventType>();
+
 	public GameObject 		arrowIndicator;
 	public GameObject 		stuntObjectsRoot;
 	/// <summary>
@@ -231,30 +239,40 @@
 			{
 				int newEvent = GetRandomEvent();
 				
-				// The track RPC is sent on the same view before SetNextEvent, so clients have a
-				// track when the race warmup begins.
-				if(newEvent == (int)GameEventType.Race)
+				// With nothing that may be picked, the master waits another round (at least five
+				// seconds) and tells the others when it tries again, instead of starting an event.
+				if (newEvent == (int)GameEventType.None)
 				{
-					SelectRaceTrack();	
+					timeLeftTillNextState = Mathf.Max(timeBeforeANewEvent, 5);
+					photonViewEvents.RPC("SetTimeLeft", PhotonTargets.Others, PhotonNetwork.time + timeLeftTillNextState);
 				}
-				
-				GameManager.SP.GetNewLevelArea();
-
-				if (GameUtils.IsInTankMode ()) {
-
-					if (PhotonNetwork.offlineMode || GameUtils.IsWeb())
+				else
+				{
+					// The track RPC is sent on the same view before SetNextEvent, so clients have a
+					// track when the race warmup begins.
+					if(newEvent == (int)GameEventType.Race)
 					{
-						timeLeftTillNextState = 0;
-						warmupTime = 5;
+						SelectRaceTrack();	
 					}
-
-					timeBeforeANewEvent = 0;
-					pickupSpawnRate = 15;
+					
+					GameManager.SP.GetNewLevelArea();
+
+					if (GameUtils.IsInTankMode ()) {
+
+						if (PhotonNetwork.offlineMode || GameUtils.IsWeb())
+						{
+							timeLeftTillNextState = 0;
+							warmupTime = 5;
+						}
+
+						timeBeforeANewEvent = 0;
+						pickupSpawnRate = 15;
+					}
+
+					// An absolute network time lets every client count down to the same moment,
+					// whatever its latency.
+					photonViewEvents.RPC("SetNextEvent", PhotonTargets.All, PhotonNetwork.time + warmupTime, newEvent);
 				}
-
-				// An absolute network time lets every client count down to the same moment,
-				// whatever its latency.
-				photonViewEvents.RPC("SetNextEvent", PhotonTargets.All, PhotonNetwork.time + warmupTime, newEvent);
 			}
 		}
 		else if (eventState == GameEventState.Warmup)
@@ -992,18 +1010,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an event type is left in the master's rotation. Disabling a type stops only
+	/// future picks; an event already under way runs to its end.
+	/// </summary>
+	public bool IsEventEnabled(GameEventType type)
+	{
+		return !disabledEvents.Contains(type);
+	}
+
+	public void SetEventEnabled(GameEventType type, bool enabled)
+	{
+		if (enabled)
+			disabledEvents.RemoveAll(t => t == type);
+		else if (!disabledEvents.Contains(type))
+			disabledEvents.Add(type);
+	}
+
+	bool CanPickEvent(GameEventType type)
+	{
+		if (!IsEventEnabled(type)) return false;
+
+		// Tag needs the stunt objects, as the warning in Start says.
+		if (type == GameEventType.Tag && stuntObjectsRoot == null) return false;
+
+		if (type == GameEventType.PassTheBomb && PhotonNetwork.playerList.Length == 1) return false;
+
+		return true;
+	}
+
 	int GetRandomEvent()
 	{
 		// Tank mode always picks TankBattle.
 		if (GameUtils.IsInTankMode ())
 			return (int)GameEventType.TankBattle;
 
-		// Random.Range gives 1 to 6. A repeat of the last event, or PassTheBomb with only one
-		// player, draws again until another value comes up.
-		int newEvent = Random.Range (1, 7);
-		bool bombWithoutOthers = (PhotonNetwork.playerList.Length == 1 && newEvent == (int)GameEventType.PassTheBomb);
-		if (newEvent == (int)lastEvent  || bombWithoutOthers) return GetRandomEvent();
-		return newEvent;
+		// The rotation is the values 1 to 6, without the ones that may not be picked now. The
+		// last event is left out unless it is the only one remaining; with none remaining this
+		// returns None.
+		List<int> candidates = new List<int>();
+		for (int e = 1; e < 7; e++)
+		{
+			if (CanPickEvent((GameEventType)e))
+				candidates.Add(e);
+		}
+
+		if (candidates.Count > 1)
+			candidates.Remove((int)lastEvent);
+
+		if (candidates.Count == 0)
+			return (int)GameEventType.None;
+
+		return candidates[Random.Range(0, candidates.Count)];
 
 	}
 }
